When a baseline comparison cannot run, the log text does not say why. An empty, non-numeric or non-positive computer ID all give the same parse warning, and a missing filter list is reported as a parsing failure although nothing was parsed. Every caught exception carries the same generic "Exception caught" wording, whichever step failed. Please reword these messages so each states what went wrong and at which step, distinguishing the three bad-ID cases. Return values must stay as they are. Anyone searching logs for the old wording will need to update their searches.

The messages around a failed baseline comparison are the only explanation available, because the result itself is just false, an empty string or -1. Today those messages are too coarse. The ID check joins two different conditions, a failed int.TryParse and a value that is zero or below, and gives both the single text "Failed to parse Baseline Comparison computerID". For the second condition that text is simply wrong, since the number was parsed without trouble and then rejected.

The warning just above it has the opposite problem. It fires only when parts or parts[0] is null, and String.Split does not return a null array or null elements, so "Failed to retrieve Baseline Comparison computerID" never appears in practice. The case it seems meant for, nothing in front of the first '#', produces an empty string and falls through to the parse warning. Letting that check also accept an empty string gives the message a real purpose, and the outcome is false either way.

Take three first-filter values. With "#abc", "x#abc" and "0#abc" the present lines all return false and all log the same parse warning. Under the new lines the first says that the first filter holds no computer ID, the second says the text before the first '#' is not a usable whole number, and the third says that computer ID 0 is not a positive number. A value of "-5#abc" takes the third route too, with -5 in the text. A number too large for an int fails TryParse, which is why I write "usable whole number" and do not claim the text is non-numeric.

The branch for absent filters logs "Failed to parse BS Comparison filters", although its own comment explains that there is no baseline computer ID because there are no filters. I want the message to say just that. The rejections share the opening "Baseline comparison not started", which is accurate because each of them returns false and ends the preparation, and it gives a reader one phrase to search for.

The four catch blocks are harder to tell apart, because they log identical text with only ex.Message differing. Each one sits at a different step, so each gets its own wording: preparing the comparison, building the options XML, writing a category line, and running the comparison. The middle two must not claim that the comparison was abandoned, since all they do is return an empty string. Their texts therefore describe that empty result and nothing beyond it. A null Value on the first filter, for example, would now be logged as a failure to prepare the comparison, followed by the exception's own message.

I considered putting the rejected filter text or the category ID into the messages, which would help a little more. The warning calls here pass one finished string, and I would have to check how the logger treats braces inside such a string before handing it arbitrary text. An integer carries no such doubt, so only the non-positive ID is quoted, formatted with string.Format as this class already does elsewhere. In the catch for a category line I also avoid touching compareOption, because a null there may be the very cause of the exception, and reading it again would throw from inside the handler.

I also prefer separate conditions with plain literals over a helper that composes messages. The texts differ in meaning, and a reader who finds one in a log can search for it and land on the exact branch. The comment on ID rejection needs to follow the split, so that it describes two checks and not one. The log levels stay as they are, warnings for rejected input and errors for exceptions.

A test should pin the three bad-ID inputs to three different warnings, each with a false result, and should check that absent filters no longer mention parsing. It should also confirm that a positive ID such as "42#abc" passes all three checks without a warning. The one visible effect outside the class is the wording, so any saved log search or alert built on the old phrases has to be updated.

@@ -57,17 +57,28 @@
                     // The first filter's Value holds the baseline computer ID before the first
                     // '#'; for "42#abc" parts[0] is "42" and m_ComputerID becomes 42.
                     string[] parts = filters[0].Value.Split(new char[] { '#' });
-                    if (parts == null || parts[0] == null)
-                    {
-                        LANDETROLog.LogWarning("Failed to retrieve Baseline Comparison computerID");
+                    // Nothing before the first '#', as in "#abc", means no ID was given at all.
+                    if (parts == null || String.IsNullOrEmpty(parts[0]))
+                    {
+                        LANDETROLog.LogWarning("Baseline comparison not started: " +
+                            "the first filter holds no computer ID");
                         return false;
                     }
 
-                    // Zero, negative or non-numeric IDs are rejected, so "0#abc" or "x#abc" make
-                    // Init return false.
-                    if (!int.TryParse(parts[0], out m_ComputerID) || m_ComputerID <= 0)
-                    {
-                        LANDETROLog.LogWarning("Failed to parse Baseline Comparison computerID");
+                    // Text that does not parse as an int, such as "x#abc", makes Init return
+                    // false.
+                    if (!int.TryParse(parts[0], out m_ComputerID))
+                    {
+                        LANDETROLog.LogWarning("Baseline comparison not started: " +
+                            "the text before the first '#' in the first filter is not a usable whole number");
+                        return false;
+                    }
+
+                    // Zero and negative IDs are rejected too, so "0#abc" makes Init return false.
+                    if (m_ComputerID <= 0)
+                    {
+                        LANDETROLog.LogWarning(string.Format("Baseline comparison not started: " +
+                            "computer ID {0} is not a positive number", m_ComputerID));
                         return false;
                     }
 
@@ -84,13 +95,14 @@
                 {
                     // With no filters there is no baseline computer ID, so this returns false and
                     // the native call is not made.
-                    LANDETROLog.LogWarning("Failed to parse BS Comparison filters");
+                    LANDETROLog.LogWarning("Baseline comparison not started: " +
+                        "no filters were supplied, so there is no baseline computer ID");
                     return false;
                 }
             }
             catch (Exception ex)
             {
-                LANDETROLog.LogError("Exception caught: {0}", ex.Message);
+                LANDETROLog.LogError("Failed to prepare the baseline comparison: {0}", ex.Message);
                 return false;
             }
 
@@ -141,7 +153,8 @@
             }
             catch (Exception ex)
             {
-                LANDETROLog.LogError("Exception caught: {0}", ex.Message);
+                LANDETROLog.LogError("Failed to build the baseline comparison options XML, " +
+                    "so the options are left empty: {0}", ex.Message);
                 return "";
             }
             LANDETROLog.LogInfo("<<");
@@ -177,7 +190,8 @@
             }
             catch (Exception ex)
             {
-                LANDETROLog.LogError("Exception caught: {0}", ex.Message);
+                LANDETROLog.LogError("Failed to write a category line for the baseline comparison options, " +
+                    "so the line is left empty: {0}", ex.Message);
                 return "";
             }
             return ret;
@@ -209,7 +223,7 @@
             }
             catch (Exception ex)
             {
-                LANDETROLog.LogError("Exception caught: {0}", ex.Message);
+                LANDETROLog.LogError("Failed to run the baseline comparison: {0}", ex.Message);
                 return -1;
             }
             return ret;
